When OpenDrawer is called repeatedly with less than a second between calls, the drawer is kicked once and then never again for as long as the calls continue, although each one reports success. A repeat within a second of an actual kick should still be held back, but continued calls should kick the drawer again once that second has passed. The drawer-opened status should keep following the latest call.

OpenDrawer limits how often it drives the hardware by taking the time since nTickDrawerOpened and calling Kick only when that delay is above 1000 or negative. It then stores the current tick in nTickDrawerOpened on every successful call, whether or not Kick ran. So the limit is measured from the last request and not from the last pulse, and a skipped request pushes the next permitted one further away. The result code is already OPOS_SUCCESS by then, so the caller cannot tell that nothing was sent.

Take a Kick that finishes at tick 5000, followed by calls at 5600, 6200 and 6800. Today each delay is 600, because the stored tick moves to 5600, then 6200, then 6800, and none of the three reaches the drawer. Someone tapping the open button because the drawer is stuck would get nothing until they paused. Measured from the last Kick, the delays are 600, 1200 and 600: the call at 5600 is held back, the one at 6200 kicks, and the one at 6800 is held back against 6200. That is what a one-second limit should do.

The shortest remedy would be to store nTickDrawerOpened only when Kick runs, but that field has a second job: its comment says it also times the drawer-opened flag. Moving the assignment would make the flag run from the last pulse, so a held-back call would no longer extend it, and status readers would see a difference that nobody wants. The two meanings need two ticks. I keep nTickDrawerOpened as the time of the last call and add a separate one for the last Kick, which only the limit reads.

The new tick has to be cleared in Init next to the existing one; otherwise a repeated Init would leave an old pulse time behind and could hold back a call that goes through today. I record it after Kick returns, because the present code also takes its tick after the native call, so the quiet second still starts when the pulse is finished. If Kick throws, neither tick moves, as now. The threshold and the negative-delay test stay as they are, so a delay of exactly 1000 is still held back and 1001 is not. The comments that tie the limit to the last call become false and need rewording.

A test should pin down the sequence above with the native call replaced by a counter: one pulse for two calls 600 ms apart, and a second pulse when a third call follows 600 ms later. It should also check that a held-back call still returns success and still renews the drawer-opened status. Calls spaced more than a second apart should give one pulse each, as they do now.

@@ -35,10 +35,15 @@
         private int nStopBits;
         private string sPort;
         /// <summary>
-        /// Environment.TickCount of the last OpenDrawer call, or 0 before any call. It limits Kick
-        /// calls and times the drawer-opened flag.
+        /// Environment.TickCount of the last successful OpenDrawer call, or 0 before any call. It
+        /// times the drawer-opened flag.
         /// </summary>
         private int nTickDrawerOpened;
+        /// <summary>
+        /// Environment.TickCount taken after the last Kick, or 0 before any Kick. It limits how
+        /// often Kick is called and does not move when a call is held back.
+        /// </summary>
+        private int nTickLastKick;
         /// <summary>
         /// Declaration order gives the integer codes that are passed to Kick: NOPARITY 0, ODDPARITY
         /// 1, EVENPARITY 2, MARKPARITY 3, SPACEPARITY 4.
@@ -63,6 +68,7 @@
         public void Init()
         {
             nTickDrawerOpened = 0;
+            nTickLastKick = 0;
             lState = OPOS_STATE.OPOS_S_CLOSED;
             lResultCode = OPOS_RESULTCODE.OPOS_E_CLOSED;
             bClaiming = false;
@@ -287,7 +293,7 @@
 
         /// <summary>
         /// Requires an opened service and a claim. It sets bOpened even when Kick is skipped
-        /// because the last call was less than a second ago.
+        /// because the last Kick was no more than a second ago.
         /// </summary>
         public int OpenDrawer()
         {
@@ -307,14 +313,19 @@
             lResultCode = OPOS_RESULTCODE.OPOS_SUCCESS;
 
 
-            // A negative delay covers TickCount wrapping past Int32.MaxValue. Example: last open
-            // at 5000 and a new call at 5600 gives 600, so no Kick is sent, but the stored tick
-            // still moves to 5600.
-            int nDelay =  System.Environment.TickCount - nTickDrawerOpened;
-            if (nDelay > 1000 || nDelay < 0) Kick(this.sPort, this.nBaudRate, this.nParity, 8, this.nStopBits);
-
-            // Updated on every successful call, so calls made less than a second apart keep
-            // suppressing Kick.
+            // The delay runs from the last Kick, not from the last call. A negative delay covers
+            // TickCount wrapping past Int32.MaxValue. Example: last Kick at 5000 and new calls at
+            // 5600 and 6200 give 600 and 1200, so the first is held back and the second sends a
+            // Kick.
+            int nDelay =  System.Environment.TickCount - nTickLastKick;
+            if (nDelay > 1000 || nDelay < 0)
+            {
+                Kick(this.sPort, this.nBaudRate, this.nParity, 8, this.nStopBits);
+                nTickLastKick = System.Environment.TickCount;
+            }
+
+            // Updated on every successful call, so the drawer-opened flag is timed from the last
+            // call even when Kick was held back.
             nTickDrawerOpened = System.Environment.TickCount;
             return (int)lResultCode;
         }
